The shared minigame flow is hard to follow and partly repeats itself. Start buries the whole ready-go sequence in an inline callback. Update adds gravity to the ball in two switch branches. MiniGameResult nests the trick-name sequence two callbacks deep, picks a trick number that it immediately overwrites, and builds the same "Prefab/MiniGame/" path by hand in several places. I want the flow restructured so that each stage reads on its own and nothing is written twice. Timing, loaded assets, scene transitions and the results subclasses see must not change.

The base class drives three stages. There is the ready-go intro after trick time, the play phase, and the result. The result stage either shows the trick name and switches to the main scene, or drops the ball and loads the main scene once it falls below -10. The behaviour is fine. What is awkward is how the stages are written. Each stage is tucked into an anonymous callback inside another method, so I have to read through nested lambdas to find out what runs when.

In Start, the callback assigned to trickTimeAnimFinished holds the whole intro. It plays the ready-go animation, registers the callback that calls MiniGameStart and hides the sprite, works out the launch speed from the animation length, and switches the ball to the up state. None of this depends on anything local to Start; it only touches fields. I can move it into a named private method and assign that method as the callback. The field takes a parameterless lambda today, so it is probably a void delegate with no arguments, and a method group converts to it the same way. Each Start still builds a fresh delegate, just as the lambda did.

Update has a real duplication. The up and down branches both open with the same gravity step, ballSpeed += Physics2D.gravity.y * Time.deltaTime. Idle is the only state without it. I will apply gravity once, before the switch, guarded by ballState != BallState.idle, and drop the copies from the two branches.

I checked that this keeps the order of effects. In the up branch, the only other work is the spin decay, which reads ballObj.position.y and is not touched by ballSpeed, so doing gravity first changes nothing. The same holds in the down branch: gravity ran first there already, then the y < -10 check could reset ballSpeed to 0 and switch to idle. Applying gravity just before the switch means the reset still wins. The translate after the switch still uses whatever ballSpeed ends up as, and its comment about gravity pulling the falling ball lower stays true.

Two frames show this. During the intro, take the values from the existing comment: 45 frames at 30 FPS give 1.5 s and a launch speed of about 14.715. With a delta time of 0.02, the current up branch gives 14.715 − 0.1962 = 14.5188. The new code applies the same step before the switch and gives 14.5188 too. During play the ball is idle with ballSpeed 0.01. Neither version adds gravity, so it stays 0.01, and the idle branch adds its small 0.05 drift as before.

MiniGameResult is where the nesting is deepest. The clear path registers a callback on the result sprite. Inside it, the code loads trick data, picks a trick, spawns the trick-name prefab, starts the held-back scene load, plays the trick name and registers a second callback for frame 20. That whole inner body is one coherent step, "show the trick name and hand over to the main scene". I will move it into its own private method and leave the clear branch as a single line that calls it once the result animation finishes. The fail branch is already short and keeps its comment and bonus reset. I leave it alone.

While moving that body, I also drop the dead initial value. trickNum starts at 7, and the statement after the trick type is chosen overwrites it with TrickControl.GetTrickNumber(type). The existing comment even points this out, noting that the result replaces the initial 7. The 7 never reaches anything, so the variable can be declared straight from the lookup, and the comment loses its now-false second half.

Take sequenceNum 3. Today the code picks SittingOffWithThree, assigns 7 and overwrites it with that trick's number. Afterwards it picks SittingOffWithThree and assigns its number directly. For sequenceNum 1 or 2, both versions pick SittingOffWithOne. The index into trickData.data is the same either way.

The inner frame-20 callback sets trickData and trickObject to null before calling Resources.UnloadUnusedAssets. In the new method these are still locals captured by that callback, so the same assignments compile and do the same thing. I keep them as they are rather than question whether they matter. The same goes for EndFrame 20 then 40, Pause, and the PlaySE call after the callback is set up. They keep their order.

The last repeated piece is the prefab path. Awake, the result stage and the trick-name stage each write Instantiate(Resources.Load("Prefab/MiniGame/…")) as GameObject. A private constant for the folder plus a small private helper that instantiates by prefab name removes that. "Prefab/MiniGame/" + "MiniGameBG", "MiniGameResult" and "TrickNameAnim" concatenate to exactly the strings used now. The data asset "Data/TrickData" is loaded with a type and lives elsewhere, so it stays a plain Resources.Load.

I considered making the new methods protected virtual so subclasses could hook the intro or the trick-name stage. Nothing asks for that. The subclasses only override Awake, Start, Update and MiniGameStart and call MiniGameResult(false), so widening the surface now would be speculation. They stay private, and I give the helper a specific name so it cannot clash with anything a subclass might declare.

Callers see no difference. MiniGameAMain, MiniGameBMain and MiniGameCMain override or call the same protected virtual members with the same signatures. state and State are untouched, so the checks against MiniGameBase.State.play still compile. The early return on state != State.play is untouched. Every failure they report follows the same fail branch as before.

For a test, I would pin down a few things. A failed result should set ballState to down after the miss animation, and the main scene should load only once y drops below -10. A clear should start the held-back transition and allow activation only after the trick name reaches frame 20. Sequence counts of 2 and 3 should select the one-count and three-count sitting tricks respectively. In the Update check, ballSpeed should change by exactly gravity times delta time in up and down, and not at all in idle.

@@ -11,6 +11,7 @@
 public class MiniGameBase : BaseScene
 {
   const float BASE_ROTATE_SPEED = 25f;
+  const string PREFAB_PATH = "Prefab/MiniGame/";
 
   SsSprite startAnim;
   Transform ballObj;
@@ -45,7 +46,7 @@
     ssDB = GameObject.Find("SpriteStudioDatabase").GetComponent<SsAssetDatabase>();
 
     GameObject.Find("AnimationCamera").GetComponent<Camera>().rect = Camera.main.rect;
-    GameObject bgScreen = Instantiate(Resources.Load("Prefab/MiniGame/MiniGameBG")) as GameObject;
+    GameObject bgScreen = LoadMiniGamePrefab("MiniGameBG");
     ballObj = GameObject.Find("Ball").transform;
     bgScreen.transform.FindChild("BgCamera").GetComponent<Camera>().rect = Camera.main.rect;
 
@@ -64,27 +65,35 @@
     // Counts minigame rounds; MiniGameResult picks the trick type from this count.
     SingleTon<GameManager>.Instance.sequenceNum++;
 
-    SingleTon<GameManager>.Instance.trickTimeAnimFinished = () =>
-    {
-      startAnim.Play(ssDB.GetAnime("lift_m_game0000_ready_go_ssa"));
-      startAnim.AnimationFinished = sprite =>
-      {
-        MiniGameStart();
-        startAnim.gameObject.SetActive(false);
-      };
-
-      float startAnimTime = startAnim.EndFrame / startAnim.Animation.FPS;
-      // Gives an upward speed that gravity cancels just as ready-go ends: with gravity -9.81 and
-      // 45 frames at 30 FPS (1.5 s), the speed is about 14.7.
-      ballSpeed = -Physics2D.gravity.y * startAnimTime;
-      ballState = BallState.up;
+    SingleTon<GameManager>.Instance.trickTimeAnimFinished = PlayReadyGo;
+    SingleTon<GameManager>.Instance.RestartTrickTime(Camera.main);
+  }
+
+  void PlayReadyGo()
+  {
+    startAnim.Play(ssDB.GetAnime("lift_m_game0000_ready_go_ssa"));
+    startAnim.AnimationFinished = sprite =>
+    {
+      MiniGameStart();
+      startAnim.gameObject.SetActive(false);
     };
-    SingleTon<GameManager>.Instance.RestartTrickTime(Camera.main);
+
+    float startAnimTime = startAnim.EndFrame / startAnim.Animation.FPS;
+    // Gives an upward speed that gravity cancels just as ready-go ends: with gravity -9.81 and
+    // 45 frames at 30 FPS (1.5 s), the speed is about 14.7.
+    ballSpeed = -Physics2D.gravity.y * startAnimTime;
+    ballState = BallState.up;
   }
 
   protected virtual void Update()
   {
     ballObj.Rotate(Vector3.forward * rotateSpeed * Time.deltaTime);
+
+    // Gravity acts on the ball only while it is in flight, rising or falling.
+    if (ballState != BallState.idle)
+    {
+      ballSpeed += Physics2D.gravity.y * Time.deltaTime;
+    }
 
     switch (ballState)
     {
@@ -95,8 +104,6 @@
         }
         break;
       case BallState.up:
-        ballSpeed += Physics2D.gravity.y * Time.deltaTime;
-
         // While the ball is above the origin, its spin loses 20% each frame.
         if (ballObj.position.y > 0)
         {
@@ -105,8 +112,6 @@
 
         break;
       case BallState.down:
-        ballSpeed += Physics2D.gravity.y * Time.deltaTime;
-
         // Below y = -10 the main scene loads directly, without TransitionScene.
         if (ballObj.position.y < -10)
         {
@@ -139,7 +144,7 @@
 
     state = State.result;
 
-    GameObject resultObj = Instantiate(Resources.Load("Prefab/MiniGame/MiniGameResult")) as GameObject;
+    GameObject resultObj = LoadMiniGamePrefab("MiniGameResult");
     resultObj.transform.SetPosZ(-5);
 
     SsSprite result = resultObj.GetComponent<SsSprite>();
@@ -149,40 +154,7 @@
 
     if (isClear)
     {
-      result.AnimationFinished = sprite =>
-      {
-        Object trickObject = Resources.Load("Data/TrickData", typeof(TrickScoreData));
-        TrickScoreData trickData = (TrickScoreData)trickObject;
-
-        int trickNum = 7;
-        // Sequence counts above 2 choose the three-count sitting trick, and that result replaces
-        // the initial 7.
-        LiftingType type = SingleTon<GameManager>.Instance.sequenceNum > 2 ? LiftingType.SittingOffWithThree : LiftingType.SittingOffWithOne;
-        trickNum = TrickControl.GetTrickNumber(type);
-
-        GameObject textObj = Instantiate(Resources.Load("Prefab/MiniGame/TrickNameAnim")) as GameObject;
-        textObj.name = "MGameTrickNameAnim";
-
-        // Loading starts with activation held off; the scene switches only when
-        // AllowSceneActivation runs after the trick name reaches frame 20.
-        TransitionScene(SceneList.MAIN, false);
-
-        SsSprite trickNameAnim = textObj.GetComponent<SsSprite>();
-        trickNameAnim.Play(ssDB.GetAnime(trickData.data[trickNum].trickNameAnimName));
-        trickNameAnim.EndFrame = 20;
-        trickNameAnim.AnimationFinished = ssSprite =>
-        {
-          AllowSceneActivation();
-          trickNameAnim.Pause();
-          trickNameAnim.EndFrame = 40;
-
-          trickData = null;
-          trickObject = null;
-          Resources.UnloadUnusedAssets();
-        };
-
-        SingleTon<SoundControl>.Instance.PlaySE("phase");
-      };
+      result.AnimationFinished = sprite => PlayTrickName();
     }
     else
     {
@@ -196,4 +168,42 @@
       rotateSpeed = BASE_ROTATE_SPEED;
     }
   }
+
+  void PlayTrickName()
+  {
+    Object trickObject = Resources.Load("Data/TrickData", typeof(TrickScoreData));
+    TrickScoreData trickData = (TrickScoreData)trickObject;
+
+    // Sequence counts above 2 choose the three-count sitting trick.
+    LiftingType type = SingleTon<GameManager>.Instance.sequenceNum > 2 ? LiftingType.SittingOffWithThree : LiftingType.SittingOffWithOne;
+    int trickNum = TrickControl.GetTrickNumber(type);
+
+    GameObject textObj = LoadMiniGamePrefab("TrickNameAnim");
+    textObj.name = "MGameTrickNameAnim";
+
+    // Loading starts with activation held off; the scene switches only when
+    // AllowSceneActivation runs after the trick name reaches frame 20.
+    TransitionScene(SceneList.MAIN, false);
+
+    SsSprite trickNameAnim = textObj.GetComponent<SsSprite>();
+    trickNameAnim.Play(ssDB.GetAnime(trickData.data[trickNum].trickNameAnimName));
+    trickNameAnim.EndFrame = 20;
+    trickNameAnim.AnimationFinished = ssSprite =>
+    {
+      AllowSceneActivation();
+      trickNameAnim.Pause();
+      trickNameAnim.EndFrame = 40;
+
+      trickData = null;
+      trickObject = null;
+      Resources.UnloadUnusedAssets();
+    };
+
+    SingleTon<SoundControl>.Instance.PlaySE("phase");
+  }
+
+  GameObject LoadMiniGamePrefab(string prefabName)
+  {
+    return Instantiate(Resources.Load(PREFAB_PATH + prefabName)) as GameObject;
+  }
 }
